Submitting the bad-document statistics is all or nothing today. If one count fails, its event is lost and every event after it is never sent, so one troublesome table or mark can blank out figures that were perfectly available. We want each submission to deliver whatever could be counted. A failed count should be missing from its event, never reported as zero, and an event for which every count failed should not be sent. The caller must still learn of failures once everything has been tried: a lone failure arrives unchanged, several arrive together as an AggregateException.

Submit calls SubmitSummary, SubmitDCs and SubmitTransactions one after another with nothing around them, and its own summary comment admits that a failing count stops the rest. The order therefore decides what survives: a problem in the first event hides the other two, although those take their numbers from different managers and may be perfectly healthy.

The same weakness exists inside each event. In SubmitSummary the four CountRows calls are evaluated while the dictionary initializer runs, so an exception in the third one discards the two numbers already obtained and the send is never reached. In the per-mark methods the counts run inside ToDictionary's element selector, with the same effect: one mark whose count throws takes every other mark down with it.

Take a concrete case. Suppose the bad DC, bad transaction and bad parameter tables hold 5, 7 and 2 rows, and counting BadLetterTransactionInfo throws. Under the present lines the exception leaves Submit straight away and no event goes out at all. With the new behaviour the summary carries EventId, BadDCInfosRowsCount 5, BadTransactionInfosRowsCount 7 and BadTransactionParamsRowsCount 2, the DC and transaction events follow, and then the original exception reaches the caller.

The cause is that counting and assembling the variables are the same expression. To let one count fail alone, I need the counts as things that can be run later, one at a time. So each method first describes its counts as a dictionary from variable name to Func<long>, and a shared helper, TryAddCounts, runs them and writes only the successful results into the variables. The names and the queries behind them stay as they are.

A simpler route would be to guard only the three calls in Submit. That would save the later events, but a single bad mark would still cost the whole DC event, which is probably the largest of the three. Guarding both levels costs little once a small Attempt helper exists, because the same helper serves a count and a whole step. The outer guard is still needed: sending can throw, and so can building the dictionary of marks when two marks share a string.

I do not want a failed count to become zero. Zero is a meaningful and welcome answer in this report, since it says that no bad rows are stored, so substituting it would turn an outage into good news. Leaving the variable out keeps the two apart, and it also shows which count went wrong. Whatever reads these events has to tolerate a missing name; that is probably fine for keyed variables but should be checked on the reporting side.

If every count of an event fails, sending it would publish an EventId and nothing else, which is noise. TryAddCounts therefore returns false in that case and the method returns before the send. I make one exception: if there were no counts to run in the first place, it returns true. With an empty PackageInfoTypeMark.All the current code sends an event holding just EventId, and there is no reason for this work to alter that.

Failures must not be swallowed, because the caller currently hears about them. I collect them in a list that lives for one Submit call and raise them after the last step. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and original stack trace survive and a handler written for a particular exception type keeps working. With two or more, choosing one would hide the others, so they go together into an AggregateException. That is a visible difference for a caller who catches a narrower type, and the method's summary comment has to say so. For example, if two marks fail in the DC event and nothing else does, today the caller gets the first mark's exception and the transaction event is never sent; afterwards the DC event goes out without those two marks, the transaction event goes out too, and the caller gets an AggregateException with two inner exceptions.

There is a price when the database is entirely unavailable. Today the first failure ends the submission at once, whereas now every count is tried, so the caller waits through all the attempts and gets a long aggregate. I accept that, because trying to tell a dead connection from one bad query would mean inspecting exception types that this class has no business knowing. Nothing is sent in that situation, which matches the present outcome.

Some details deserve care. EventId remains the first entry in the summary's variables, and in the per-mark events it is still assigned after the counts, so it still overwrites a mark that happens to carry that name. Duplicate marks still raise from ToDictionary, now before any of that event's counts have run, and they cost only the two per-mark events. In TryAddCounts the value is computed before it is stored, so a throwing count leaves no half-made entry behind. The lambdas capture the loop's count variable but run immediately, so there is no deferred execution to worry about.

The comments need to follow the behaviour. The header describes the three events and the number of containers one Submit opens; that number is unchanged when the counts run, but it should now also say what happens to a failed count. The note in SubmitSummary about queries running while the dictionary is being built becomes false and has to describe the deferred counts instead. The only new import is System.Runtime.ExceptionServices, from the standard library.

Tests should pin down the partial outcomes with a faked sender and container factory. One failing summary count should leave the other three values and EventId in place, send all three events, and surface the very same exception instance. Two failures should give an AggregateException with both inside, in the order they occurred. An event whose counts all fail should not be sent while the others are, and a sender that throws on the first event should not prevent the next two. A run without failures should send the same names and values as now and throw nothing.

@@ -4,10 +4,13 @@
  * hold per-mark counts from the bad DC info manager and the bad transaction info manager, one
  * variable per PackageInfoTypeMark. Every count opens its own session container from the factory
  * and disposes it afterwards, so a single Submit opens four containers plus two for each mark.
+ * A count that fails is left out of its event, and an event whose counts all fail is not sent.
+ * The failures are thrown once all three events have been attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Reporting.Api.Models.Info.Event;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -30,28 +33,33 @@
         }
 
         /// <summary>
-        /// The steps run in sequence with no exception handling, so a failing count stops the rest:
-        /// for example, an exception in SubmitDCs means the transaction event is never sent.
+        /// The steps run in sequence, and each is attempted even when an earlier one fails.
+        /// Failures are thrown at the end: a single one as it was raised, several together as an
+        /// AggregateException.
         /// </summary>
         public void Submit(Guid eventId)
         {
-            SubmitSummary(eventId);
-            SubmitDCs(eventId);
-            SubmitTransactions(eventId);
+            var failures = new List<Exception>();
+            Attempt(() => SubmitSummary(eventId, failures), failures);
+            Attempt(() => SubmitDCs(eventId, failures), failures);
+            Attempt(() => SubmitTransactions(eventId, failures), failures);
+            ThrowIfAny(failures);
         }
 
-        private void SubmitSummary(Guid eventId)
+        private void SubmitSummary(Guid eventId, ICollection<Exception> failures)
         {
-            // Each value is a separate count query with its own container, run while the
-            // dictionary is being built.
-            var variables = new Dictionary<string, VariableValue>
-                            {
-                                    {"EventId", eventId},
-                                    {"BadDCInfosRowsCount", CountRows(typeof(BadDCInfo))},
-                                    {"BadTransactionInfosRowsCount", CountRows(typeof(BadTransactionInfo))},
-                                    {"BadLetterTransactionInfosRowsCount", CountRows(typeof(BadLetterTransactionInfo))},
-                                    {"BadTransactionParamsRowsCount", CountRows(typeof(BadTransactionParam))}
-                            };
+            // Each value is a separate count query with its own container, run one by one in
+            // TryAddCounts.
+            var counts = new Dictionary<string, Func<long>>
+                         {
+                                 {"BadDCInfosRowsCount", () => CountRows(typeof(BadDCInfo))},
+                                 {"BadTransactionInfosRowsCount", () => CountRows(typeof(BadTransactionInfo))},
+                                 {"BadLetterTransactionInfosRowsCount", () => CountRows(typeof(BadLetterTransactionInfo))},
+                                 {"BadTransactionParamsRowsCount", () => CountRows(typeof(BadTransactionParam))}
+                         };
+            var variables = new Dictionary<string, VariableValue> {{"EventId", eventId}};
+            if (!TryAddCounts(variables, counts, failures))
+                return;
             metricsSender
                 .Event
                 .WithTopicKey(MetricsConstant.Topic.Statistics)
@@ -71,12 +79,15 @@
                                                                                      tableType, DbExpression.True, false));
         }
 
-        private void SubmitDCs(Guid eventId)
+        private void SubmitDCs(Guid eventId, ICollection<Exception> failures)
         {
             // Keys are the mark strings, and ToDictionary throws if two marks share the same
             // string. EventId is set afterwards through the indexer, which overwrites any mark
             // that happens to be named EventId.
-            var variables = PackageInfoTypeMark.All.ToDictionary(x => x.Mark, x => (VariableValue)CountRows(container => container.Get<IBadDCInfoManager>().Count(x)));
+            var counts = PackageInfoTypeMark.All.ToDictionary(x => x.Mark, x => (Func<long>)(() => CountRows(container => container.Get<IBadDCInfoManager>().Count(x))));
+            var variables = new Dictionary<string, VariableValue>();
+            if (!TryAddCounts(variables, counts, failures))
+                return;
             variables["EventId"] = eventId;
             metricsSender
                 .Event
@@ -86,11 +97,14 @@
                 .Send();
         }
 
-        private void SubmitTransactions(Guid eventId)
+        private void SubmitTransactions(Guid eventId, ICollection<Exception> failures)
         {
             // Same shape as SubmitDCs, but counts come from the bad transaction info manager per
             // mark.
-            var variables = PackageInfoTypeMark.All.ToDictionary(x => x.Mark, x => (VariableValue)CountRows(container => container.Get<IBadTransactionInfoManager>().Count(x)));
+            var counts = PackageInfoTypeMark.All.ToDictionary(x => x.Mark, x => (Func<long>)(() => CountRows(container => container.Get<IBadTransactionInfoManager>().Count(x))));
+            var variables = new Dictionary<string, VariableValue>();
+            if (!TryAddCounts(variables, counts, failures))
+                return;
             variables["EventId"] = eventId;
             metricsSender
                 .Event
@@ -110,6 +124,45 @@
                 return count(container);
         }
 
+        /// <summary>
+        /// Runs every count and stores the successful ones; a failed count gets no variable, so it
+        /// cannot be mistaken for zero. Returns false when there were counts and all of them failed.
+        /// </summary>
+        private static bool TryAddCounts(IDictionary<string, VariableValue> variables, IDictionary<string, Func<long>> counts, ICollection<Exception> failures)
+        {
+            var succeeded = 0;
+            foreach (var count in counts)
+            {
+                Attempt(() =>
+                        {
+                            variables[count.Key] = count.Value();
+                            succeeded++;
+                        }, failures);
+            }
+            return succeeded > 0 || counts.Count == 0;
+        }
+
+        private static void Attempt(Action action, ICollection<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowIfAny(IList<Exception> failures)
+        {
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several bad DCs statistics could not be collected or sent", failures);
+        }
+
         private readonly ISessionContainerFactory sessionContainerFactory;
         private readonly IMetricsSender metricsSender;
     }
